Tray notifications from the dashboard overwrite each other. When two events arrive close together, such as a new order followed by a dispatch, the second balloon replaces the first almost at once and the user never sees the first.

On top of that, the first notification after start-up can block the calling thread for up to two seconds while the tray icon is being created. That caller is usually the UI thread.

Notifications should be shown one after another, in the order they were raised. Each should get its requested display time or end early when clicked. Raising a notification should never make the caller wait.

Today `ShowNotification` calls `EnsureInitialized`, then waits on `_iconReady` for up to 2000 ms. If `_notifyIcon` is set by then, it calls `ShowBalloonTip` directly from the caller's thread. There is no notion of a balloon that is already on screen. A second call a moment later simply issues another `ShowBalloonTip`, and the shell replaces the visible balloon with the new one.

The dashboard raises notifications for new orders, dispatched orders and general hub messages, all with a 4000 ms timeout. A burst of order activity is exactly the case where several arrive within a few seconds of each other. Those are the ones that get lost.

The wait is the second problem. On the very first call the icon thread may still be extracting the executable's icon and constructing the `NotifyIcon`. The caller then sits in `_iconReady.Wait(2000)`. The dashboard most likely raises these from the WPF UI thread, so the window can freeze for up to two seconds. If the icon is still not ready after that, the notification is dropped anyway.

Both problems have the same cause: the caller drives the balloon directly and synchronously. I want to turn `ShowNotification` into a producer. It builds the notification, appends it to a queue guarded by `_syncLock`, and returns. The icon thread already runs a Windows Forms message loop and already creates a `WindowsFormsSynchronizationContext`. That thread becomes the only consumer: it shows one balloon at a time and moves on when the current one is finished.

With the consumer on the icon thread, `ShowBalloonTip` is also called only from the thread that owns the icon. The present code never does that.

To wake the consumer, the icon thread publishes its context in a new field once the icon exists. `ShowNotification` posts a drain request through that context. There is a window before the context is published, and notifications raised in that window must not be lost.

I handle that window with the lock. The icon thread assigns the context field inside `_syncLock` and then posts one drain of its own. `ShowNotification` enqueues and reads the context field inside the same lock.

If the caller reads null, its item was enqueued before the context was published, so the icon thread's own drain picks it up. If the caller reads the context, it posts its own drain. Either way every queued notification is drained exactly once by something. Posting before `Application.Run` starts is fine: the post goes into the thread's message queue and is processed as soon as the loop begins.

Deciding when a balloon is finished is the delicate part. The obvious candidate is `BalloonTipClosed`. I am deliberately not using it. Showing a new balloon can hide the previous one, and the shell reports that hide as a close. That stale close could arrive after the next balloon is already up and cut it short. On newer Windows versions the timeout event is also not raised reliably.

So a balloon finishes in two ways. It finishes when a Windows Forms timer, created on the icon thread, ticks after the requested timeout. It also finishes when the user clicks it: the existing `BalloonTipClicked` handler still restores the main window, and afterwards it advances the queue.

A user dismissing a balloon early therefore does not speed up the next one. I accept that, because it cannot skip a notification. All state about the current balloon, meaning the "showing" flag and the timer, is touched only on the icon thread. Only the queue and the context field need the lock.

Some edge cases follow from this design. `ShowBalloonTip` throws for a negative timeout, and today that throw is swallowed so the notification silently vanishes. The drain loop keeps that outcome: the failed item is skipped and the next one is tried, so the queue does not stall.

A timeout of 0 is legal for the balloon but not as a timer interval. The interval is therefore raised to a lower bound of 1000 ms. That lower bound is also the shortest turn any balloon gets.

The queue is capped at 20 entries, and the oldest entry is dropped once the cap is reached. If the icon thread never starts, nothing drains the queue, so without a cap it would grow for the life of the process.

When icon creation fails, the thread's catch block still sets `_iconReady` and `_notifyIcon` stays null. `ShowNotification` treats that combination as "no balloon will ever appear" and returns without queueing. The catch block also clears whatever was queued before the failure.

Some caller-visible behaviour stays the same. The method still never throws. A null title still becomes "Marketplace Hub", and an empty message still becomes a single space so the balloon has tip text. Defaults and the signature are unchanged, so every existing call compiles and behaves as before, apart from timing.

`_iconReady` is no longer waited on. It now serves only as the "creation finished" marker, and its documentation needs rewording to match. The header comment, which says `ShowNotification` waits up to two seconds, becomes false and must be rewritten. So must the comment in the thread's catch block about releasing waiters.

The `ProcessExit` cleanup should dispose the new timer along with the icon, on the same thread. A drain posted after that point would touch disposed objects. The try/catch around each show keeps that harmless.

Here is an example. The dashboard raises "Marketplace Hub - New Order" and, 300 ms later, "Marketplace Hub - Order Dispatched", both with timeout 4000, right after start-up while the icon is still being built. Under the present code the first call blocks its thread until the icon is ready, up to 2000 ms. The second call then replaces the first balloon after about 300 ms.

Under the new code both calls return immediately. "New Order" appears as soon as the icon thread's drain runs. "Order Dispatched" appears when the 4000 ms timer ticks, or earlier if the user clicks the first balloon.

A second example is a call with timeout −1. Today it throws inside `ShowBalloonTip`, the throw is swallowed, and nothing shows. With the change it is dequeued, the show throws and is caught, and the loop moves straight to the next queued item.

`System.Collections.Generic` has to be imported for the queue. Both `System.Threading` and `System.Windows.Forms` are imported, so `Timer` is ambiguous; the timer type has to be fully qualified. The file already writes `System.AppDomain` in full, so I use `System.Math` and the qualified timer type the same way.

A test should pin down several things. Three rapid calls come out in call order, and the second is not shown before the first's timer fires or the first is clicked. `ShowNotification` returns without blocking while the icon is still being created. A notification with a negative timeout does not stall the ones behind it. Calls made after a failed icon creation are ignored rather than queued.

@@ -1,9 +1,10 @@
 /*
  * Shows tray balloon notifications from a notify icon that lives on its own STA background thread
  * running a Windows Forms message loop. The first call to EnsureInitialized starts that thread
- * once. The thread builds the icon and then signals _iconReady, so ShowNotification, which waits
- * up to two seconds for that signal, can use _notifyIcon. Clicking a balloon brings the WPF
- * application's main window to the front through its dispatcher.
+ * once. ShowNotification never waits for the icon: it queues the notification and returns, and
+ * the icon thread shows queued balloons one at a time, moving to the next when the current one is
+ * clicked or its timeout has passed. Clicking a balloon brings the WPF application's main window
+ * to the front through its dispatcher.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using System.Reflection;
 using System.IO;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace OmnichannelSync.Views
 {
@@ -25,10 +27,32 @@
         private static readonly object _syncLock = new object();
         private static bool _initialized = false;
         /// <summary>
-        /// Signalled once the icon exists or its creation has failed, so waiters are released in
-        /// either case.
+        /// Set once the icon exists or its creation has failed. Together with a null _notifyIcon it
+        /// tells ShowNotification that no balloon can ever be shown.
         /// </summary>
         private static readonly ManualResetEventSlim _iconReady = new ManualResetEventSlim(false);
+        /// <summary>
+        /// The icon thread's context, published under _syncLock once the icon exists; null until then.
+        /// </summary>
+        private static WindowsFormsSynchronizationContext _iconContext;
+        /// <summary>
+        /// Notifications waiting for their balloon, guarded by _syncLock.
+        /// </summary>
+        private static readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+        private const int MaxPending = 20;
+        // Shortest turn a balloon gets, which is also a valid timer interval for a timeout of 0.
+        private const int MinDisplayMs = 1000;
+        // Touched only on the icon thread.
+        private static bool _balloonShowing = false;
+        private static System.Windows.Forms.Timer _balloonTimer;
+
+        private sealed class PendingNotification
+        {
+            public string Title;
+            public string Message;
+            public ToolTipIcon Icon;
+            public int TimeoutMs;
+        }
 
         public static void EnsureInitialized()
         {
@@ -83,7 +107,17 @@
                             // The icon thread is a background thread that ends with the process, so
                             // at exit the icon is removed on this thread rather than left in the tray.
                             var iconContext = new WindowsFormsSynchronizationContext();
-                            System.AppDomain.CurrentDomain.ProcessExit += (s, e) => iconContext.Send(_ => _notifyIcon.Dispose(), null);
+                            System.AppDomain.CurrentDomain.ProcessExit += (s, e) => iconContext.Send(_ =>
+                            {
+                                _balloonTimer?.Dispose();
+                                _notifyIcon.Dispose();
+                            }, null);
+
+                            // A balloon's turn ends when this timer ticks after its timeout or when it
+                            // is clicked. BalloonTipClosed is not used, because showing a balloon can
+                            // hide the previous one and that hide is reported as a close.
+                            _balloonTimer = new System.Windows.Forms.Timer();
+                            _balloonTimer.Tick += (s, e) => OnBalloonFinished();
 
                             // Restore main window when balloon click
                             _notifyIcon.BalloonTipClicked += (s, e) =>
@@ -110,19 +144,35 @@
                                     });
                                 }
                                 catch { }
+                                // A click ends this balloon's turn, so the next queued one follows.
+                                OnBalloonFinished();
                             };
                             // Signalled before the loop starts, because Application.Run blocks
                             // until the loop ends.
                             _iconReady.Set();
+
+                            // Publishing the context under the lock means a notification queued
+                            // before this point is picked up by the drain posted here, and one
+                            // queued after it posts its own drain.
+                            lock (_syncLock)
+                            {
+                                _iconContext = iconContext;
+                            }
+                            iconContext.Post(_ => ShowNextPending(), null);
 
                             // Run an application loop to host the NotifyIcon
                             Application.Run();
                         }
                         catch
                         {
-                            // Releases waiters after a failure; ShowNotification then checks
-                            // whether _notifyIcon was set.
+                            // Marks creation as finished after a failure; ShowNotification then sees
+                            // _notifyIcon still null and stops queueing, and what is already queued
+                            // can never be shown, so it is dropped.
                             _iconReady.Set();
+                            lock (_syncLock)
+                            {
+                                _pending.Clear();
+                            }
                         }
                     });
                     // Windows Forms components need a single-threaded apartment, and the apartment
@@ -137,23 +187,74 @@
 
         /// <summary>
         /// Never throws: any failure, including one during initialization, is swallowed and the
-        /// notification is skipped.
+        /// notification is skipped. Returns at once; the balloon is shown on the icon thread after
+        /// any notifications queued before it.
         /// </summary>
         public static void ShowNotification(string title, string message, ToolTipIcon icon = ToolTipIcon.Info, int timeoutMs = 4000)
         {
             try
             {
                 EnsureInitialized();
-                // If the icon is not ready within two seconds, the notification is dropped rather
-                // than blocking the caller for longer.
-                _iconReady.Wait(2000);
-                if (_notifyIcon != null)
-                {
+                var pending = new PendingNotification
+                {
+                    Title = title ?? "Marketplace Hub",
                     // A balloon needs tip text, so an empty message shows the title alone.
-                    _notifyIcon.ShowBalloonTip(timeoutMs, title ?? "Marketplace Hub", string.IsNullOrEmpty(message) ? " " : message, icon);
-                }
+                    Message = string.IsNullOrEmpty(message) ? " " : message,
+                    Icon = icon,
+                    TimeoutMs = timeoutMs
+                };
+                WindowsFormsSynchronizationContext context;
+                lock (_syncLock)
+                {
+                    // Once creation has finished without an icon, nothing queued could be shown.
+                    if (_iconReady.IsSet && _notifyIcon == null) return;
+                    // A long burst keeps only the newest notifications.
+                    if (_pending.Count >= MaxPending) _pending.Dequeue();
+                    _pending.Enqueue(pending);
+                    context = _iconContext;
+                }
+                // Until the icon thread publishes its context, it drains the queue itself.
+                context?.Post(_ => ShowNextPending(), null);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Runs on the icon thread. Shows the oldest queued notification unless a balloon is
+        /// already up; a notification whose balloon cannot be shown is skipped.
+        /// </summary>
+        private static void ShowNextPending()
+        {
+            while (!_balloonShowing && _notifyIcon != null)
+            {
+                PendingNotification next;
+                lock (_syncLock)
+                {
+                    if (_pending.Count == 0) return;
+                    next = _pending.Dequeue();
+                }
+                try
+                {
+                    _notifyIcon.ShowBalloonTip(next.TimeoutMs, next.Title, next.Message, next.Icon);
+                    _balloonShowing = true;
+                    _balloonTimer.Interval = System.Math.Max(next.TimeoutMs, MinDisplayMs);
+                    _balloonTimer.Start();
+                }
+                catch
+                {
+                    _balloonShowing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the icon thread when the current balloon is clicked or its timeout has passed.
+        /// </summary>
+        private static void OnBalloonFinished()
+        {
+            _balloonTimer?.Stop();
+            _balloonShowing = false;
+            ShowNextPending();
+        }
     }
 }
